The rack page of the configuration wizard handles only one rack. When several configured devices carry rack settings, the page shows the first and gives no way to view or edit the others, so those racks cannot be set up here at all.

Let the user pick which rack to edit when there is more than one, numbered in device order. Edits must survive moving between racks, and refreshing the page should stay on the same rack while it is still configured. Devices without a rack are passed over. With a single rack the page looks as it does now.

The limit sits in Initialize. It walks the device settings list, reads RackSetting from each entry and breaks at the first one that is not null. That single setting goes to the rack UI, InitializeContorl is called, and the UI is docked into the panel. Nothing records that other devices may carry racks too, so the page has nothing to offer for them.

Take a list of two samplers, A and B, each with its own rack setting. Under the present lines the loop stops at A, the rack UI receives A's setting, and B's is never read. Under the new lines both settings are collected, A is shown first as now, and a drop-down above the rack UI offers two entries. Choosing the second puts B's setting into the same rack UI.

The loop hides a second problem that matters as soon as it runs to the end. It writes `(device as IRackSettings).RackSetting`, which throws a null reference when a device does not implement IRackSettings. Today a device of that sort is harmless if it stands after the first rack, because the break comes earlier. Once every device is examined, a list holding a sampler followed by such a device would start to fail. So the collecting step has to test the result of the cast and move on. As a consequence, a list where that device stands first also works instead of throwing.

I consider creating one rack UI per device, perhaps on tabs. The page is handed exactly one IRackControlUI by its caller, and the interface gives me no way here to make another. Reusing the one instance is the natural fit, because assigning RackSetting and then calling InitializeContorl is already how the page loads a rack, and InitializeUCConfigUI repeats that sequence on the same instance. Switching racks is that same sequence with a different setting, so I put the two calls in ShowRack and use it from both places.

Sharing one UI means its pending edits belong to whichever rack is on show. If I simply assigned B's setting while A had unsaved edits, they would be lost or, worse, end up against the wrong rack. The page already has a call for applying edits, UpdateRackSettings, which UpdateInternalValue makes before the device list goes back to the configuration. I make the same call when the user leaves a rack, before the next setting is assigned. The order is essential: apply first, then switch.

By the time UpdateInternalValue runs, the racks the user has left are therefore already up to date, and only the visible one still needs applying. The existing call there does that, so the method keeps its statements and only its comment has to say which edits are meant. This relies on UpdateRackSettings writing into the setting object the UI was last given. That is probably so, since the present flow would not carry edits to the device list otherwise, but it is worth checking in the concrete rack UI.

Applying on a switch does mean that edits reach the setting objects earlier than they do now. If the user then cancels the wizard, those objects have been touched. The LC view factory builds the page with an argument called changedConfiguration, which is probably a working copy, so a cancel should still discard everything. With one rack there is no switch and the timing stays as it is.

InitializeUCConfigUI runs Initialize again, and going back to the first rack each time would be irritating for someone working on the second. I remember the setting last shown and look for it in the fresh list. If it is there, the page stays on it; otherwise it shows the first. I compare by reference, not with Equals, because two racks with identical contents are still two racks. If a new detection replaces the setting objects, no match is found and the page starts from the first again, which is right for what are effectively new devices.

This does alter one result even without a choice by the user. Suppose the page first shows B alone, and a refresh then lists A before B. The present loop would jump to A; the new code stays on B and offers A in the drop-down. I think that is the better behaviour, since B is what the user was looking at, and A is now one click away.

For the drop-down I use a plain ComboBox in the DropDownList style, so only listed racks can be chosen. Its entries need text, and all I can safely rely on from IDeviceSettings in this code is the cast to IRackSettings. I therefore build each entry from the page's Caption, which already comes from resources, and a running number: the first rack gets 1, the second 2. This avoids a hard-coded word that would need translating. A device name would read better, but it should wait until it is clear which member supplies one.

Layout depends on the order in which the controls are added. Windows Forms docks from the back of the z-order, and a control added later lies further back. Adding the rack UI with DockStyle.Fill first and the drop-down with DockStyle.Top second gives the drop-down the upper edge and leaves the rest to the rack UI. The panel is cleared before both are added, so a repeated Initialize does not stack them. With one rack the drop-down is made invisible, and an invisible docked control takes no space, so the rack UI fills the panel as before.

Filling the drop-down raises SelectedIndexChanged as well, and that must not trigger a switch. The handler returns when the index is negative and when the selected setting is the one already shown. Initialize calls ShowRack before it fills the drop-down, so the selection made there always matches the shown rack and nothing is applied or reloaded. The list behind the drop-down is assigned together with its entries, so an index can never point into a list from another run.

The skip logic should not move. Skip is still set to true before the racks are collected, stays true when none is found, and follows `!Exist()` once the rack UI is placed in the panel. I do not recompute it on a switch, because the user is already on the page at that point. If Exist depended on the particular rack, it would be judged for the one shown at initialization, as it is today.

A test with a fake rack UI that is a Control and records its calls would pin this down. With racks A and B, it should receive A at construction; on choosing the second entry it should see UpdateRackSettings, then B assigned, then InitializeContorl, in that order. Calling InitializeUCConfigUI afterwards should assign B again without a further UpdateRackSettings. A list with one rack should leave the drop-down invisible, and a list with a device that is no IRackSettings before or after the rack should load without an exception. A list with no rack at all should leave Skip true.

@@ -2,9 +2,13 @@
  * Wizard page that embeds the rack control UI and decides whether the page is skipped. Skip starts
  * as true, and when a rack UI is given it follows !Exist(). Initialize then forces Skip to true
  * whenever devices are listed, unless a device carries a RackSetting and the UI is a Control.
- * InitializeUCConfigUI runs this check again. UpdateInternalValue has the UI apply its rack edits
+ * InitializeUCConfigUI runs this check again. When several devices carry a RackSetting, a selector
+ * above the rack UI chooses which one is shown, and the edits of a rack are applied when the user
+ * leaves it. UpdateInternalValue has the UI apply the edits of the rack on show
  * and then passes the device settings list to the configuration's update method.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.InstrumentDomain;
@@ -22,6 +26,18 @@
 		/// </summary>
 		private IRackControlUI _rackContorlUI;
 		/// <summary>
+		/// 編集するラックの選択コンボボックス
+		/// </summary>
+		private ComboBox _rackSelector;
+		/// <summary>
+		/// 選択可能なラック設定(コンボボックスの項目と同じ順番)
+		/// </summary>
+		private List<RackSetting> _rackSettings = new List<RackSetting>();
+		/// <summary>
+		/// 表示中のラック設定
+		/// </summary>
+		private RackSetting _shownRack;
+		/// <summary>
 		/// スキップするかどうか
 		/// </summary>
 		private bool _skip;
@@ -46,6 +62,7 @@
 			_skip = true;
 
 			_configuration = config;
+			CreateRackSelector();
 
 			//IRackControlUI持った装置がなければSkip
 			if (rackContorlUI != null)
@@ -63,6 +80,7 @@
 		#region プライベートメソッド
 		/// <summary>
 		/// 初期化処理
+		/// 表示中のラックがまだ存在する場合はそのラックを、なければ最初のラックを表示する
 		/// </summary>
 		private void Initialize()
 		{
@@ -71,20 +89,15 @@
 
 			// Reset so the page is skipped when no listed device has a rack setting.
 			this._skip = true;
-			RackSetting setting = null;
-
-			// The first device with a non-null RackSetting is used, and later devices are not
-			// examined.
-			foreach (IDeviceSettings device in this._configuration.DeviceSettingsList)
-			{
-				setting = (device as IRackSettings).RackSetting;
-				if (setting != null)
-					break;
-			}
-			if (setting == null) return;
-
-			this._rackContorlUI.RackSetting = setting;
-			this._rackContorlUI.InitializeContorl();
+
+			List<RackSetting> racks = this.CollectRackSettings();
+			if (racks.Count == 0) return;
+
+			// Compared by reference, because two racks with equal contents are still two racks.
+			int index = racks.FindIndex(rack => object.ReferenceEquals(rack, this._shownRack));
+			if (index < 0) index = 0;
+
+			this.ShowRack(racks[index]);
 			Control uc = this._rackContorlUI as Control;
 			if (uc != null)
 			{
@@ -93,8 +106,91 @@
 				// instead of adding it again.
 				this._ultraRackPanel.ClientArea.Controls.Clear();
 				this._ultraRackPanel.ClientArea.Controls.Add(uc);
+				// Added after the filling control, so that it is docked first and keeps the
+				// top edge.
+				this.FillRackSelector(racks, index);
+				this._ultraRackPanel.ClientArea.Controls.Add(this._rackSelector);
 				this._skip = !this._rackContorlUI.Exist();
 			}
+		}
+
+		/// <summary>
+		/// ラック選択コンボボックスを作成する
+		/// </summary>
+		private void CreateRackSelector()
+		{
+			this._rackSelector = new ComboBox();
+			this._rackSelector.Dock = DockStyle.Top;
+			this._rackSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+			this._rackSelector.SelectedIndexChanged += this.RackSelector_SelectedIndexChanged;
+		}
+
+		/// <summary>
+		/// ラック設定を持つ全ての装置からラック設定を集める
+		/// </summary>
+		/// <returns></returns>
+		private List<RackSetting> CollectRackSettings()
+		{
+			List<RackSetting> racks = new List<RackSetting>();
+			foreach (IDeviceSettings device in this._configuration.DeviceSettingsList)
+			{
+				// Devices without rack support are passed over.
+				IRackSettings rackDevice = device as IRackSettings;
+				if (rackDevice == null) continue;
+
+				RackSetting setting = rackDevice.RackSetting;
+				if (setting != null)
+					racks.Add(setting);
+			}
+			return racks;
+		}
+
+		/// <summary>
+		/// ラック選択コンボボックスの項目を設定する
+		/// </summary>
+		/// <param name="racks"></param>
+		/// <param name="index"></param>
+		private void FillRackSelector(List<RackSetting> racks, int index)
+		{
+			this._rackSettings = racks;
+			this._rackSelector.Items.Clear();
+			for (int i = 0; i < racks.Count; i++)
+			{
+				this._rackSelector.Items.Add(this.Caption + " " + (i + 1));
+			}
+			this._rackSelector.SelectedIndex = index;
+			// There is nothing to choose with a single rack.
+			this._rackSelector.Visible = racks.Count > 1;
+		}
+
+		/// <summary>
+		/// 指定したラックをラックUIに表示する
+		/// </summary>
+		/// <param name="rack"></param>
+		private void ShowRack(RackSetting rack)
+		{
+			this._shownRack = rack;
+			this._rackContorlUI.RackSetting = rack;
+			this._rackContorlUI.InitializeContorl();
+		}
+
+		/// <summary>
+		/// ラックの選択が変更された時の処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RackSelector_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = this._rackSelector.SelectedIndex;
+			if (index < 0) return;
+
+			// Also raised while the selector is being filled, when the rack is already on show.
+			RackSetting rack = this._rackSettings[index];
+			if (object.ReferenceEquals(rack, this._shownRack)) return;
+
+			// The edits belong to the rack being left, so they are applied before the switch.
+			this._rackContorlUI.UpdateRackSettings();
+			this.ShowRack(rack);
 		}
 		#endregion
 
@@ -134,7 +230,7 @@
 		#region IConfigPageUCメンバ
 
 		/// <summary>
-		/// UCのInitializeを実施する
+		/// UCのInitializeを実施する(選択中のラックは可能な限り維持される)
 		/// </summary>
 		public void InitializeUCConfigUI()
 		{
@@ -150,8 +246,9 @@
 		/// </summary>
 		public void UpdateInternalValue()
 		{
-			// The rack UI applies its edits before the configuration's device list is passed back
-			// to it for updating.
+			// The rack UI applies the edits of the rack on show before the configuration's device
+			// list is passed back to it for updating. Racks shown earlier had their edits applied
+			// when the user switched away from them.
 			this._rackContorlUI.UpdateRackSettings();
 
 			IConfigurationUpdatable configurationUp = this._configuration as IConfigurationUpdatable;
